Sending a POS terminal whose local record has ID 0 always creates a new terminal remotely, even when that terminal is already registered there. Sending the same record twice therefore leaves two remote registrations for one device.

When a record has no ID, but the remote side already holds a terminal with the same serial and acquirer, sending it should update that terminal. Ignore case and surrounding spaces in the serial. If duplicates already exist, update the one with the lowest ID. Records with a blank serial, or with no match, are still created, and records with an ID still edit that ID.

EnviarPos decides between creating and editing on one test, pos.ID == 0. A zero goes straight to controller.Add, and anything else goes to controller.Edit with that ID. The comment beside the test reads zero as "does not yet exist remotely", but a zero proves less than that. It says only that the local record carries no remote ID. The terminal may well have been registered by an earlier send of the same record.

Nothing in the method corrects this afterwards. The call to Add stands as a bare statement, and pos.ID is not touched once it returns. A record that goes in with 0 comes out with 0, so the next send takes the same branch and asks for another registration. Unless the remote side refuses repeated serials, which I would not rely on, the same device ends up listed twice.

Writing the new ID back onto pos after adding is the obvious alternative, and I decide against it. It helps only if the caller keeps that same object or saves the changed ID. A record loaded again with 0 would still be added twice. It also modifies an object that the caller owns, and what Add returns would have to be checked first. Asking the remote side what it already holds answers the real question at the moment it matters, and it works for any record that arrives with 0.

GetAll already reads the remote terminals as local records, so the search can go through it instead of repeating the mapping. Another controller returns the result of GetAll directly, so I leave that method as it is. The search takes the filled payload, not pos, so it compares exactly what is about to be sent. This matters for the acquirer: idAdquirente is text, and a local "07" is parsed to 7, which becomes "7" again and equals the string form of a remote 7. Comparing the raw strings would miss that match.

I match on serial and acquirer together. Serial alone would be simpler, but the same device could plausibly be registered with two acquirers, and overwriting one of those registrations is worse than creating a second one. The price is that a record resent with ID 0 and a different acquirer still creates a terminal. The store plays no part in the match, because idLoja is not in the payload. Serials are trimmed and compared without regard to case, since they are probably typed by hand in places.

Take a record with ID 0, Serial "ABC123" and idAdquirente "7", while the remote side already holds that serial and acquirer under ID 41. Today the method calls Add and asks for another terminal. With the search in place it calls Edit with 41, so the description is refreshed and no new registration is requested. If the same record has idAdquirente "9" and no remote terminal pairs that serial with 9, the search finds nothing and Add runs as it does now.

Two edge cases need a definite rule. A blank serial identifies no device, so it must never match, or unrelated terminals without serials would overwrite each other; such a record goes on to Add, and the remote list is not even read. Where duplicates already exist, several remote records can match, and I take the lowest ID so that repeated sends settle on the same one whatever order the list arrives in. The extra copies stay, because removing them is a separate decision.

The search adds a remote read before each create that has a serial, and that read can fail. It runs inside the existing try, so a failure is logged and swallowed like any other, and nothing is added. I think that is right, because adding blindly would bring the duplicate back. The comment in the catch should say so, and the header comment should describe the new rule. Two things still have to be checked: that the remote list comes back complete and not in pages, and that an account with no terminals yields an empty list, since otherwise its first create could fail. Two sends running at the same moment can also both find nothing and both add; only the remote side can rule that out.

A test should pin down which call is made and with which ID: Edit with 41 for the matching record, also when the serial is " abc123 ", and Add for a different acquirer, a blank serial or an empty remote list. With matches under 41 and 58 in either order, Edit should receive 41. A record whose own ID is 12 should still go to Edit with 12, without any search.

@@ -1,8 +1,9 @@
 /*
  * Reads the POS terminals registered for MFe stores from the remote API and maps them to local
- * IntegrarLojasMFePOS records. It also sends a local record back, creating or editing it depending
- * on its ID. Numeric ids from the API become strings locally and are parsed back to int when
- * sending.
+ * IntegrarLojasMFePOS records. It also sends a local record back: a record with an ID edits that
+ * remote terminal, and a record without one edits the remote terminal that has the same serial and
+ * acquirer, or creates a terminal when there is none. Numeric ids from the API become strings
+ * locally and are parsed back to int when sending.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,35 @@
             return list;
         }
 
+        // Finds the remote terminal with the serial and acquirer of the payload, or returns null.
+        private static IntegrarLojasMFePOS FindRemoto(MfePosInsert insert)
+        {
+            // A blank serial identifies no terminal, so it never matches.
+            if (string.IsNullOrWhiteSpace(insert.serial))
+            {
+                return null;
+            }
+
+            var serial = insert.serial.Trim();
+            var idAdquirente = insert.credenciadora_id.ToString();
+            IntegrarLojasMFePOS encontrado = null;
+
+            foreach (var remoto in GetAll())
+            {
+                var serialRemoto = (remoto.Serial ?? "").Trim();
+                var mesmoPos = remoto.idAdquirente == idAdquirente &&
+                               string.Equals(serialRemoto, serial, StringComparison.OrdinalIgnoreCase);
+
+                // With several matches the lowest ID wins, whatever order the API returns.
+                if (mesmoPos && (encontrado == null || remoto.ID < encontrado.ID))
+                {
+                    encontrado = remoto;
+                }
+            }
+
+            return encontrado;
+        }
+
         public static void EnviarPos(IntegrarLojasMFePOS pos)
         {
             try
@@ -52,11 +82,20 @@
                 insert.descricao = pos.Descricao;
                 insert.credenciadora_id = int.Parse(pos.idAdquirente);
                 insert.serial = pos.Serial;
-                // An ID of 0 marks a terminal that does not yet exist remotely, so it is added;
+                // An ID of 0 means only that the local record knows no remote ID. The terminal may
+                // already be registered, so it is added only when no remote record matches it;
                 // any other ID edits that remote record.
                 if (pos.ID == 0)
                 {
-                    controller.Add(insert);
+                    var remoto = FindRemoto(insert);
+                    if (remoto == null)
+                    {
+                        controller.Add(insert);
+                    }
+                    else
+                    {
+                        controller.Edit(insert, remoto.ID);
+                    }
                 }
                 else
                 {
@@ -66,7 +105,8 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, including a FormatException from a non-numeric
-                // idAdquirente, so the caller gets no failure signal.
+                // idAdquirente and a failed search for the remote terminal, after which nothing is
+                // added. The caller gets no failure signal.
                 LogException.Main(ex,"");
             }
         }
